When the jackpot bar tests fail at a wait, at the raised bet or at the lit tiers, the report says little more than that true was expected and false was found. The jackpot spin check is shared with other tests, so a timeout there leaves a maintainer guessing whether the server never paid, the bar never lit, or the engine threw. These failures should state what was expected, what the game showed at that moment and, for the waits, any engine exceptions. The checks themselves, their time limits and the way other tests call them must stay the same.

Several checks here end in a bare boolean. The wait for the grand value, the check that the bet has risen and the wait for the pop-up all go through Assert.True without a message, so a failure reports only an expected true and an actual false. The loop over the three jackpot effects uses Assert.Equal on two booleans, which is no better: it tells me that one effect was wrong, but not which one.

The pop-up wait matters most. It sits in a public helper, and the tests for the other jackpot bars call it with their own effects, their own jackpot and tiers 0, 1 or 2. A timeout there has several quite different causes. The server may not have credited the jackpot, the client may have received it and opened nothing, or an exception may have stopped the flow. The first test joins Engine.Exceptions into its last assertion, but a timeout inside the helper throws before that line is reached, so the most useful evidence is lost exactly when it is needed.

I can attach a message to each of these assertions, because the Assert.True overload that takes a string is already used for the engine exceptions. C# evaluates arguments from left to right, so the wait finishes before the message is built, and the text describes the state after the timeout rather than before the spin. The alternative is to print progress as the tests run, but that makes noise on every passing run and separates the facts from the failure they explain. The comparisons that already report two numbers, such as the coins and OnceRewardNum, can stay as they are.

Take a cost of 100 at the first wait. The target is 1,005,000, and if the bar is stuck at 1,000,000 the present line reports just true against false. With the message, the report names 1,005,000, the cost and the 5 seconds, then gives the mini, major and grand texts as they stand. For the bet, an OnClickAdd that does nothing gives a cost of 100 before and after, and the message says so. That guard is worth explaining, because with equal costs the range check just after it would have a lower bound above its upper bound.

For the pop-up, suppose the server holds 10000 coins, the spin costs 200 and the jackpot is 204000, so the expected balance is 213800. If the wait runs out and the message shows 9800, the spin was charged and the jackpot was not paid. If it shows 213800, the server did its part and the fault is on the client side. For the lit tiers, suppose tier 1 is expected and 2 is lit as well. Today the loop passes 0 and 1, then reports false against true. The new text says that tier 1 alone should be lit and that 0 is dark, 1 lit and 2 lit.

Since the message is built on passing runs too, it must not be able to fail by itself. It therefore reads only what the neighbouring checks read anyway: the coins, the first three effects and the bar's texts. I leave V_NowMission out of it, because on a timeout the mission may not be in the state the later check relies on, and an exception there would hide the real failure. Engine.Exceptions is probably cleared when a test starts a game; that still has to be checked, as otherwise a message could list errors from an earlier test.

The conditions, the limits of 5 and 15 seconds and both public signatures stay, so the calls from the vampire money and jackpot tests compile and check what they do now. The small functions that describe the bar, the tiers and the exceptions can be private. No separate test is needed for wording; temporarily passing a wrong tier is enough to see the text by eye.

@@ -17,14 +17,15 @@
         Assert.Equal(new Vector3(0, -36, 0), overlays.RewardFatherTf.localPosition);
         Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), overlays.RewardFatherTf.localScale);
         long cost = slots.V_PlayCost;
-        Assert.True(TestGame.WaitFor(() => bar.GrandValue.text == (1000000 + 50 * cost).ToString("n0"), 5));
+        Assert.True(TestGame.WaitFor(() => bar.GrandValue.text == (1000000 + 50 * cost).ToString("n0"), 5),
+            $"The grand did not reach {1000000 + 50 * cost:n0} for a cost of {cost} within 5 s; {BarState(bar)}.\n{EngineErrors()}");
         Assert.Equal((50000 + 10 * cost).ToString("n0"), bar.MiniValue.text);
         Assert.Equal((200000 + 20 * cost).ToString("n0"), bar.MajorValue.text);
 
         // A higher bet: the values count up to the new targets over three seconds.
         console.SendMessage("OnClickAdd");
         long cost2 = slots.V_PlayCost;
-        Assert.True(cost2 > cost);
+        Assert.True(cost2 > cost, $"OnClickAdd did not raise the bet: the cost was {cost} and is now {cost2}.");
         Host.Wait(1.5f);
         Assert.InRange(long.Parse(bar.MajorValue.text.Replace(",", "")), 200000 + 20 * cost + 1, 200000 + 20 * cost2 - 1);
         Host.Wait(2);
@@ -34,6 +35,28 @@
         // The server's major jackpot on a spin whose reels win nothing: the bar opens the jackpot pop-up for the major.
         AJackpotSpinOpensThePopUp(console, bar.JackPotEff, () => TestGame.Server.Player.NextWildRose = 2, 200000 + 20 * cost2);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    /// <summary>The values the bar shows, for the message of a failed check.</summary>
+    private static string BarState(WildRosePlayer_pre bar)
+    {
+        return $"the bar shows mini {bar.MiniValue.text}, major {bar.MajorValue.text}, grand {bar.GrandValue.text}";
+    }
+
+    /// <summary>Which of the three tiers are lit, for the message of a failed check.</summary>
+    private static string LitTiers(GameObject[] jackPotEff)
+    {
+        string state = "the bar's tiers are";
+        for (int i = 0; i < 3; i++)
+            state += (i == 0 ? " " : ", ") + i + (jackPotEff[i].activeSelf ? " lit" : " dark");
+        return state;
+    }
+
+    /// <summary>The engine's exceptions so far, for the message of a failed wait.</summary>
+    private static string EngineErrors()
+    {
+        if (Engine.Exceptions.Count == 0) return "No engine exceptions.";
+        return "Engine exceptions:\n" + string.Join("\n", Engine.Exceptions);
     }
 
     /// <summary>Spins reels that win nothing after win sets the server to a major jackpot worth jackpot: the server
@@ -53,9 +76,14 @@
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<WildRoseJackPotBonus_pre>() != null, 15));
+        // The message is built after the wait, so it tells an unpaid jackpot from a pop-up that did not open.
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<WildRoseJackPotBonus_pre>() != null, 15),
+            $"No jackpot pop-up opened within 15 s for tier {tier}; the server's coins went from {coins} to "
+            + $"{TestGame.Server.Player.Coins}, where a cost of {cost} and a jackpot of {jackpot} give "
+            + $"{coins - cost + jackpot}; {LitTiers(jackPotEff)}.\n{EngineErrors()}");
         Assert.Equal(coins - cost + jackpot, TestGame.Server.Player.Coins);
         Assert.Equal(jackpot, ControlMgr.Instance.m_DBMgr.m_slotsDB.V_NowMission.OnceRewardNum);
-        for (int i = 0; i < 3; i++) Assert.Equal(i == tier, jackPotEff[i].activeSelf);
+        for (int i = 0; i < 3; i++)
+            Assert.True(jackPotEff[i].activeSelf == (i == tier), $"Tier {tier} alone should be lit; {LitTiers(jackPotEff)}.");
     }
 }
